Mask stats are rolled between a lower and an upper bound for a challenge level, and the gap between those bounds is fixed at about ten levels. A caller that wants a tighter or looser roll for damage, crit, coin, exp or move speed has no way to ask for one. Let each bound take an optional level offset; calls that give none keep today's window. Neither bound may leave the stat's own range, however narrow the window. That also caps existing calls made far above the last level or far below zero, which can overshoot today.

The twelve Min and Max methods all place a level on a stat's full range by the same arithmetic. The lower bound uses lv - RANGE + 1 and the upper bound uses lv + RANGE + 1, each divided by DataChallenge.Count and scaled by the distance between the stat's minimum and maximum. RANGE is a constant of 5, so the window always runs from lv - 4 to lv + 6. Nothing in the signatures lets a caller say otherwise, since lv is the only argument.

The callers feed each pair of bounds straight into a random draw, so the width of the window is exactly how much luck a mask's stat has at a given level. That makes it a sensible thing to vary: a more predictable roll wants a narrow window, a wilder one wants a wide window. Today the only ways to get that are to pass a false level to each bound, or to repeat the formula and the stat limits somewhere else. Both hide the intent and drift easily when the formula changes.

The smallest interface that answers this is a second parameter on each method, with RANGE as its default. A call with just lv still compiles and still means an offset of 5. I call the parameter range, because it plays the role the constant plays now and it keeps the same unit: levels on each side of the centre, which is lv + 1.

I considered separate overloads, but that would turn twelve public methods into twenty-four for no gain. A settable static width would be shorter still, yet it would make one caller's choice leak into every other roll. Returning both bounds together would be neater in the abstract, but the callers already use the methods in Min and Max pairs with established names, so I would rather extend those than start a second way of asking the same question.

Since all twelve bodies have to change to use the parameter, it makes sense to write the formula once. A private helper, StatAtLevel, takes the stat's minimum and maximum and the level step to place between them. The Min methods hand it lv - range + 1 and the Max methods hand it lv + range + 1. Each public method then says only which stat it is for and which side of the window it returns. Inside the helper I keep the order of the float operations as it is: the distance goes into a local, is multiplied by the step, and is then divided by the count.

The clamping needs more care than the parameter itself. At present a Min method only applies Mathf.Max against the stat's minimum, and a Max method only applies Mathf.Min against its maximum. The comment calls this "clamped to the range", but each bound is held on one side only. With a fixed offset of 5 that rarely matters, because the lower bound lags four levels behind lv and has to travel past the last level before it goes over.

A narrow window removes that slack. Take damage with 100 levels at lv 100 and an offset of 0. The step is 101, and the formula gives 1.5 + 43.5 * 101 / 100 = 45.435, while the stat's maximum is 45. With the one-sided clamp the lower bound would come back as 45.435 and the upper bound as 45, so the window would be crossed and a roll could land above the maximum. Whether callers reach a level equal to the count still has to be checked, but one of them works on a scale of 300 and uses cLv + 1 in its own formula, so the top end is probably not hypothetical.

So the helper uses Mathf.Clamp with both limits. This does alter two far corners for calls that pass only lv. With 100 levels, the lower damage bound at lv 105 is 45.435 today and becomes 45. Likewise, an upper bound for a level below -6 falls under the stat's minimum today and is held at the minimum afterwards. In both cases the present value lies outside what the stat is meant to allow, so I see the capped value as the right one, and the task asks for it openly.

Inside the ordinary span nothing moves. At lv 50 with 100 levels, the damage window is 1.5 + 43.5 * 46 / 100 = 21.51 to 1.5 + 43.5 * 56 / 100 = 25.86, under the present lines and under the new ones. The figures in the comment therefore stay good as the default example.

With an offset of 2 at the same level, the steps become 49 and 53, and the window is 22.815 to 24.555. With an offset of 0 both steps are 51 and both bounds are 23.685, which gives a fixed result with no luck in it. That is a useful limit case, and it falls out of the formula without special handling. At the other end, an offset larger than the level pushes the lower step to zero or below, and the clamp turns that into the stat's minimum.

A negative offset has no meaning here: it would swap the two bounds. I state in the comment that range is zero or more and leave it there, because the value comes from code and not from a player or a table. An offset near the top of int would overflow when added to lv, but no window needs anything like that size, so I do not widen the arithmetic for it.

Three comments go stale and have to follow. The one at the top of the file promises a window of about ten levels, which becomes only the default. The one on RANGE should say that it applies when the caller passes nothing. The summary above the damage methods describes lv - 4 and lv + 6 as fixed, so it needs the general form, the default, and an example with a smaller offset. The new wording also makes it explicit that both bounds stay inside the stat's range.

I leave the names alone, including the uneven ones: MinCriRateChallengeLevel lacks the By that MaxCriRateByChallengeLevel has, and the other lower bounds apart from damage share that quirk. Callers use these names, and tidying them has nothing to do with the width of the window.

A test should pin three things, with a small float tolerance. Omitting the offset must match passing 5, for every stat, so that a wrong default in one of the twelve methods shows up. An offset of 0 must give equal bounds in the middle of the range. At a level equal to DataChallenge.Count with an offset of 0, both bounds must equal the stat's maximum, which is the case the one-sided clamp gets wrong. Expected values should be computed from DataChallenge.Count and not from a hard-coded 100, since the count probably comes from loaded data.

@@ -2,7 +2,8 @@
  * Loads mask definitions and their sprites from a tab-separated table, and supplies per-level stat
  * windows and a mask level score. Load reads the sprite set before building entries, because each
  * constructor picks its sprite by index. The Min and Max methods share one formula over
- * DataChallenge.Count that places a window of about ten levels on each stat's full range.
+ * DataChallenge.Count that places a window of levels on each stat's full range. The window is about
+ * ten levels wide unless the caller passes its own offset.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,7 +38,8 @@
 
 
     /// <summary>
-    /// Level offset on each side of the window used by the Min and Max methods.
+    /// Level offset on each side of the window, used by the Min and Max methods when the caller
+    /// passes none.
     /// </summary>
     const int RANGE = 5;
 
@@ -74,72 +76,75 @@
     }
 
     /// <summary>
-    /// Each Min method maps lv - 4 and each Max method maps lv + 6 linearly from the stat's minimum
-    /// toward its maximum across DataChallenge.Count levels, clamped to the range. For damage with
-    /// 100 levels at lv 50, the window runs from 1.5 + 43.5 * 46 / 100 = 21.51 to 1.5 + 43.5 * 56 /
-    /// 100 = 25.86.
+    /// Each Min method maps lv - range + 1 and each Max method maps lv + range + 1 linearly from the
+    /// stat's minimum toward its maximum across DataChallenge.Count levels. Both bounds are clamped
+    /// to the stat's minimum and maximum.
+    /// The range is zero or more levels. A smaller range gives a tighter window around lv + 1, and
+    /// zero makes both bounds equal. Without it the window runs from lv - 4 to lv + 6.
+    /// For damage with 100 levels at lv 50, the default window runs from 1.5 + 43.5 * 46 / 100 =
+    /// 21.51 to 1.5 + 43.5 * 56 / 100 = 25.86. With range 2 it runs from 1.5 + 43.5 * 49 / 100 =
+    /// 22.815 to 1.5 + 43.5 * 53 / 100 = 24.555.
     /// </summary>
-    public static float MinDamageByChallengeLevel(int lv)
+    public static float MinDamageByChallengeLevel(int lv, int range = RANGE)
     {
-        float total = maxDamage - minDamage;
-        return Mathf.Max(minDamage, minDamage + total * (lv - RANGE + 1) / DataChallenge.Count);
+        return StatAtLevel(minDamage, maxDamage, lv - range + 1);
     }
-    public static float MaxDamageByChallengeLevel(int lv)
+    public static float MaxDamageByChallengeLevel(int lv, int range = RANGE)
     {
-        float total = maxDamage - minDamage;
-        return Mathf.Min(maxDamage, minDamage + total * (lv + RANGE + 1) / DataChallenge.Count);
+        return StatAtLevel(minDamage, maxDamage, lv + range + 1);
     }
-    public static float MinCriRateChallengeLevel(int lv)
+    public static float MinCriRateChallengeLevel(int lv, int range = RANGE)
     {
-        float total = maxCriRate - minCriRate;
-        return Mathf.Max(minCriRate, minCriRate + total * (lv - RANGE + 1) / DataChallenge.Count);
+        return StatAtLevel(minCriRate, maxCriRate, lv - range + 1);
     }
-    public static float MaxCriRateByChallengeLevel(int lv)
+    public static float MaxCriRateByChallengeLevel(int lv, int range = RANGE)
     {
-        float total = maxCriRate - minCriRate;
-        return Mathf.Min(maxCriRate, minCriRate + total * (lv + RANGE + 1) / DataChallenge.Count);
+        return StatAtLevel(minCriRate, maxCriRate, lv + range + 1);
     }
-    public static float MinCriDamageChallengeLevel(int lv)
+    public static float MinCriDamageChallengeLevel(int lv, int range = RANGE)
     {
-        float total = maxCriDamage - minCriDamage;
-        return Mathf.Max(minCriDamage, minCriDamage + total * (lv - RANGE + 1) / DataChallenge.Count);
+        return StatAtLevel(minCriDamage, maxCriDamage, lv - range + 1);
     }
-    public static float MaxCriDamageByChallengeLevel(int lv)
+    public static float MaxCriDamageByChallengeLevel(int lv, int range = RANGE)
     {
-        float total = maxCriDamage - minCriDamage;
-        return Mathf.Min(maxCriDamage, minCriDamage + total * (lv + RANGE + 1) / DataChallenge.Count);
+        return StatAtLevel(minCriDamage, maxCriDamage, lv + range + 1);
     }
 
-    public static float MinCoinRateChallengeLevel(int lv)
+    public static float MinCoinRateChallengeLevel(int lv, int range = RANGE)
     {
-        float total = maxCoinRate - minCoinRate;
-        return Mathf.Max(minCoinRate, minCoinRate + total * (lv - RANGE + 1) / DataChallenge.Count);
+        return StatAtLevel(minCoinRate, maxCoinRate, lv - range + 1);
     }
-    public static float MaxCoinRateByChallengeLevel(int lv)
+    public static float MaxCoinRateByChallengeLevel(int lv, int range = RANGE)
     {
-        float total = maxCoinRate - minCoinRate;
-        return Mathf.Min(maxCoinRate, minCoinRate + total * (lv + RANGE + 1) / DataChallenge.Count);
+        return StatAtLevel(minCoinRate, maxCoinRate, lv + range + 1);
     }
-    public static float MinExpRateChallengeLevel(int lv)
+    public static float MinExpRateChallengeLevel(int lv, int range = RANGE)
     {
-        float total = maxExpRate - minExpRate;
-        return Mathf.Max(minExpRate, minExpRate + total * (lv - RANGE + 1) / DataChallenge.Count);
+        return StatAtLevel(minExpRate, maxExpRate, lv - range + 1);
     }
-    public static float MaxExpRateByChallengeLevel(int lv)
+    public static float MaxExpRateByChallengeLevel(int lv, int range = RANGE)
     {
-        float total = maxExpRate - minExpRate;
-        return Mathf.Min(maxExpRate, minExpRate + total * (lv + RANGE + 1) / DataChallenge.Count);
+        return StatAtLevel(minExpRate, maxExpRate, lv + range + 1);
     }
 
-    public static float MinMoveSpeedChallengeLevel(int lv)
+    public static float MinMoveSpeedChallengeLevel(int lv, int range = RANGE)
     {
-        float total = maxMoveSpeed - minMoveSpeed;
-        return Mathf.Max(minMoveSpeed, minMoveSpeed + total * (lv - RANGE + 1) / DataChallenge.Count);
+        return StatAtLevel(minMoveSpeed, maxMoveSpeed, lv - range + 1);
     }
-    public static float MaxMoveSpeedByChallengeLevel(int lv)
+    public static float MaxMoveSpeedByChallengeLevel(int lv, int range = RANGE)
     {
-        float total = maxMoveSpeed - minMoveSpeed;
-        return Mathf.Min(maxMoveSpeed, minMoveSpeed + total * (lv + RANGE + 1) / DataChallenge.Count);
+        return StatAtLevel(minMoveSpeed, maxMoveSpeed, lv + range + 1);
+    }
+
+    /// <summary>
+    /// Places a level step linearly between min and max across DataChallenge.Count levels. Steps
+    /// below zero give min and steps above the count give max, so a narrow window near the last
+    /// level cannot pass the stat's maximum.
+    /// </summary>
+    static float StatAtLevel(float min, float max, int step)
+    {
+        float total = max - min;
+        return Mathf.Clamp(min + total * step / DataChallenge.Count, min, max);
     }
     /// <summary>
     /// Redraws until the result differs from excludeIndex, so a result needs another index in
